In the limit-break animation, a material whose element is not one of the three with an icon gets no entry in the element list. Later materials' elements then no longer line up with their thumbnails. Each material should keep its own position, with no element icon shown where none exists.

For every material, the loop adds one entry to iconNameList and one to iconTexList, but the switch on beCharacter.elemental.ID adds to elementalTexList only for IDs 1, 2 and 3. Any other ID falls through silently. The element list ends up shorter than the thumbnail list, and everything after the gap moves forward by one. The clip probably pairs the two lists by index, so the result is either a wrong element on a later material or a read past the end of the shorter list. Which of the two happens depends on the clip code and still has to be checked.

Take three materials with element IDs 1, 4 and 3. The present lines give three thumbnails but only two element entries, elemntal1 and elemntal3, so the second material is lined up with the third one's element and the third has none. With a default case the list becomes elemntal1, a transparent texture, elemntal3, and each index refers to the same material in both lists. For IDs 1, 2 and 3 alone, the default case never runs and the list is what it is now.

The shortest fix would be to add null in the default case, but I don't know that the clip accepts a null texture, and that could turn a wrong icon into an exception. Reusing one of the three existing icons would show a false element. A fully transparent one-pixel texture is a real Texture that draws nothing visible, so it is the safer way to hold the slot. I create it only when the first such material turns up and share it between any others, since it carries nothing specific to a material.

A texture built at runtime is not freed by unloading a bundle, so it needs its own cleanup. DestroyTexture already drops the thumbnails, so it is the natural place to destroy this one and clear the field. The comment saying that only IDs 1, 2 and 3 add a texture becomes false and has to change too. A test should pin that the two lists have equal length for a mix such as 1, 4, 3, that the third entry is still elemntal3, and that two materials without an icon share one texture.

@@ -30,6 +30,10 @@
 		private List<string> iconNameList;
 
 		private List<Texture> elementalTexList;
+		/// <summary>
+		/// Transparent texture for materials whose element has no icon; created on first need.
+		/// </summary>
+		private Texture2D blankElementalTex;
 		/// <summary>
 		/// Kept after the swf is removed and passed on to the result screen.
 		/// </summary>
@@ -89,7 +93,8 @@
 				Texture tex = assetSprite.texture2D;
 				iconNameList.Add (beCharacter.avatar_resource_name);
 				iconTexList.Add (tex);
-				// Only elemental IDs 1, 2 and 3 add a texture here.
+				// Every material adds exactly one entry, so elementalTexList stays index-aligned
+				// with iconTexList. Only elemental IDs 1, 2 and 3 have an icon.
 				switch (beCharacter.elemental.ID) {
 				case 1:
 					elementalTexList.Add (elemntal1);
@@ -99,6 +104,14 @@
 					break;
 				case 3:
 					elementalTexList.Add (elemntal3);
+					break;
+				default:
+					if (blankElementalTex == null) {
+						blankElementalTex = new Texture2D (1, 1, TextureFormat.ARGB32, false);
+						blankElementalTex.SetPixel (0, 0, Color.clear);
+						blankElementalTex.Apply ();
+					}
+					elementalTexList.Add (blankElementalTex);
 					break;
 				}
 			}
@@ -175,6 +188,11 @@
 				}
 			}
 			iconTexList = null;
+			// Created at runtime, so no bundle unload frees it.
+			if (blankElementalTex != null) {
+				Destroy (blankElementalTex);
+				blankElementalTex = null;
+			}
 		}
 	}
 }
